When an indirect parameter offers too few or no targets to point at, the log is little help. A missing entry is reported only as a parameter number absent from "the given dictionary", with no port, no list and no hint of which indirect was being scanned. An empty selector list, a scan that finds nothing, and a digital reference accepted without a bit range check leave no trace at all. Make the warnings identify the indirect, the port and the list, one warning per list with gaps, and report the silent cases. Returned references and validation outcomes must not change.

The weak spot is the scan that collects the candidates an indirect parameter may point at. Both of its branches look numbers up in pars.Items, catch KeyNotFoundException, write a warning and go on. The warning text is the same in both: parameter so-and-so was not present in the given dictionary. Somebody reading the log learns one number and nothing else, and the number alone is ambiguous, because the same parameter number can exist on several ports.

Three facts are missing from that line, and all three are at hand when it is written. The first is which indirect parameter is being scanned. The second is which port's items were searched, since the loop variable port is in scope. The third is which list named the absent number: the selector list in one branch, or the list under a particular key of the indirect lists in the other. With these, a reader can go straight to the definition that is wrong.

The port half of the parameter's own identity comes from Manager.Port.Number, which the scan already compares against. For the number half, the constructor receives parNumber and hands it to the base. The base probably keeps it under some name, but I prefer not to lean on that here. A private read-only field filled at the top of the constructor body is enough, and it cannot drift because nothing assigns it again.

I also want to change how often the warning appears. Today each absent number yields its own line, so a selector list with ten stale entries writes ten nearly identical lines on every scan. If I only made each line longer, the log would grow and still be tedious to read. Collecting the absent numbers while the loop runs and reporting them once after it gives one line per affected list, with the count, the list size and the numbers together.

Take indirect parameter 140 on port 0 with a selector list of twelve entries, of which 141 and 150 have no item. The present code writes "Parameter 141 was not present in the given dictionary." and then the same sentence for 150. The new code writes one line: "Indirect parameter 0.140 skipped 2 of 12 entries in the selector list of port 0 because no such parameter exists there: 141, 150." The other ten items are still collected in the same order.

The branch for other ports works the same way, except that several lists can be accepted on one port. There I report per list rather than per port. If the number 30 is absent and two accepted lists name it, the present code writes two identical lines, which looks like a duplicate. The new code also writes two, but each carries the key of its own list, so it is clear that two lists need attention and not one. A list with no gaps writes nothing.

Then there are the silent cases. When the own-port branch meets an empty SelectorList, the loop body never runs and nothing is said. From outside this looks the same as a problem elsewhere. I want a warning that names the parameter and says that its own port offers no candidates. An empty list may be intended for some parameters, so this must stay a message only; the scan carries on to the remaining ports as before.

The second silent case is the end of the scan. The method returns references whether or not it holds anything. An empty result leaves a caller with nothing to choose from, and the earlier messages may not explain it, for example when the other ports simply have no accepted list. A closing warning, issued only when the collection is empty, states that result directly. I do not want a message for every port that contributes nothing, because that is likely normal for many ports.

The third silent case sits in the digital validation. The switch that limits the bit closes after its last case with no default, so a target type that matches none of the cases passes through without setting invalidBit, and the check after it raises no error. That leniency may be deliberate, so I do not turn it into a rejection. A default branch that logs the accepted bit, the target's slot and parameter and its type keeps the outcome and leaves evidence if the written value later proves wrong.

I considered raising that unchecked bit to a validation failure, since it would be louder. It would also refuse values that are accepted today, which goes beyond better diagnostics. I likewise leave the lookups as try and catch. Rewriting them around a different lookup call would be tidier, but it is a separate concern and would rest on what the items collection offers. The catch blocks merely record the number where they used to log it, and then continue as they do now.

Two small private methods carry the shared wording. One turns the parameter into its port.number form, used by every message, so all lines about one parameter can be found with a single search. The other writes the skipped-entries warning and returns at once when nothing was skipped, which keeps both call sites to one statement. All the formatting uses the invariant culture, as the present warnings do, and the level stays at Warn because that is the call already in use here.

Noise deserves a thought. Callers in the driver interface code call GetAllAvailableReferences both to store the references and to test whether any has a given slot, so one user action can trigger more than one scan. The warnings repeat per scan, as the present ones do. For stale lists the total goes down or stays level. For empty lists and empty results there are new lines, at most two per scan. Remembering what was already reported would add mutable state, and I do not think it is worth it yet.

Deferring the report has one cost. If something other than KeyNotFoundException escapes from a lookup, the numbers gathered so far in that list are never written. That exception would leave the loop today as well, and it would itself be the more important news, so I accept this. Anything that searches logs for the old sentence would also stop matching. I know of nothing that does, but the wording change should be mentioned to whoever watches those logs.

Tests should pin the returned references first: a list with gaps gives the same items in the same order as now. After that, a capturing logger, if the logging setup allows one, should see exactly one warning for a list with two gaps, containing both numbers, the port and the parameter's own identity. It should see none for a complete list, one for an empty selector list, and one more when the whole scan is empty. A digital target of an unlisted type should still validate successfully and produce one warning.

@@ -53,6 +53,12 @@
         private readonly List<ushort> m_SelectorList = new List<ushort>();
 
         /// <summary>
+        /// This parameter's own number, kept so that log messages can say which indirect they are
+        /// about.
+        /// </summary>
+        private readonly ushort m_OwnNumber;
+
+        /// <summary>
         /// Set from the IndirectMode descriptor flag. It decides whether a bit is parsed, checked
         /// and passed to DpiIndirect.
         /// </summary>
@@ -72,6 +78,8 @@
                                           StandardResourceStrings strings)
             : base(owner, parNumber, defData, strings)
         {
+            m_OwnNumber = parNumber;
+
             // The wrapper reads through to m_SelectorList, so it can be created before the list is
             // filled.
             SelectorList = new ReadOnlyCollection<ushort>(m_SelectorList);
@@ -284,6 +292,15 @@
                             invalidBit = true;
                         }
                         break;
+                    default:
+                        // The bit width of this type is not known here, so the bit is accepted
+                        // unchecked. The warning leaves a trace in case the value proves wrong.
+                        Logger.Instance.Warn(
+                            String.Format(CultureInfo.InvariantCulture,
+                                          @"Indirect parameter {0} accepted bit {1} of parameter {2}.{3} without a range check because type {4} has no known bit width.",
+                                          DescribeSelf(), indirect.Bit, indirect.Slot, indirect.Parameter,
+                                          indirect.ParameterItem.Descriptor.ParameterType()));
+                        break;
                 }
 
                 if (invalidBit)
@@ -393,23 +410,36 @@
                     // since an indirect of this type never points at a different device, we don't have to worry about global vs local ports
                     if (port.Number == Manager.Port.Number)
                     {
+                        if (SelectorList.Count == 0)
+                        {
+                            // Not an error in itself, but without a message it cannot be told
+                            // apart from a problem elsewhere.
+                            Logger.Instance.Warn(
+                                String.Format(CultureInfo.InvariantCulture,
+                                              @"Indirect parameter {0} has an empty selector list, so its own port offers no candidates.",
+                                              DescribeSelf()));
+                        }
+
+                        List<ushort> missingSelectors = new List<ushort>();
                         foreach (ushort slct in SelectorList)
                         {
                             IDpiParameterItem item;
-                            // A listed number with no matching item is logged and skipped, so a
-                            // definition that names a missing parameter does not stop the scan.
+                            // A listed number with no matching item is skipped and reported after
+                            // the loop, so a definition that names a missing parameter does not
+                            // stop the scan.
                             try
                             {
                                 item = pars.Items[slct];
                             }
                             catch (KeyNotFoundException)
                             {
-                                Logger.Instance.Warn(
-                                    String.Format(CultureInfo.InvariantCulture, @"Parameter {0} was not present in the given dictionary.", slct));
+                                missingSelectors.Add(slct);
                                 continue;
                             }
                             possibleRefs.Add(item);
                         }
+
+                        WarnSkippedEntries(port, @"selector list", SelectorList.Count, missingSelectors);
                     }
                     else
                     {
@@ -431,24 +461,30 @@
                             }
 
                             // this is an acceptable list:
+                            List<ushort> missingNumbers = new List<ushort>();
                             foreach (ushort parNum in indirectList.Value)
                             {
                                 IDpiParameterItem item;
                                 try
                                 {
                                     // A missing item is handled the same way as in the
-                                    // selector-list branch: it is logged and skipped.
+                                    // selector-list branch: it is skipped and reported after
+                                    // the loop.
                                     item = pars.Items[parNum];
                                 }
                                 catch (KeyNotFoundException)
                                 {
-                                    Logger.Instance.Warn(
-                                        String.Format(CultureInfo.InvariantCulture, @"Parameter {0} was not present in the given dictionary.", parNum));
+                                    missingNumbers.Add(parNum);
                                     continue;
                                 }
 
                                 possibleRefs.Add(item);
                             }
+
+                            // The key tells apart several accepted lists on the same port.
+                            WarnSkippedEntries(port,
+                                               String.Format(CultureInfo.InvariantCulture, @"{0} indirect list", indirectList.Key),
+                                               indirectList.Value.Count, missingNumbers);
                         }
                     }
 
@@ -460,7 +496,43 @@
                 }
             }
 
+            // An empty result leaves the caller nothing to choose from, so it is always reported.
+            if (references.Count == 0)
+            {
+                Logger.Instance.Warn(
+                    String.Format(CultureInfo.InvariantCulture,
+                                  @"Indirect parameter {0} found no parameter to point at on any port.",
+                                  DescribeSelf()));
+            }
+
             return references;
+        }
+
+        /// <summary>
+        /// Writes one warning for all entries of a list that have no item on the given port. Writes
+        /// nothing when no entry was skipped.
+        /// </summary>
+        private void WarnSkippedEntries(DpiPort port, string listName, int listedCount, ICollection<ushort> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+
+            string numbers = String.Join(", ", skipped.Select(number => number.ToString(CultureInfo.InvariantCulture)).ToArray());
+
+            Logger.Instance.Warn(
+                String.Format(CultureInfo.InvariantCulture,
+                              @"Indirect parameter {0} skipped {1} of {2} entries in the {3} of port {4} because no such parameter exists there: {5}.",
+                              DescribeSelf(), skipped.Count, listedCount, listName, port.Number, numbers));
+        }
+
+        /// <summary>
+        /// Names this parameter as port.parameter for log messages.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            return String.Format(CultureInfo.InvariantCulture, @"{0}.{1}", Manager.Port.Number, m_OwnNumber);
         }
 
         /// <summary>
